Scripts that drive the text-edit control can read the first visible line as an int, but can only set it by passing a string. A script that wants to scroll by a few lines has to read the number, do the arithmetic, turn the result back into text and send it. That is clumsy and easy to get wrong. The wrapper should accept the line number as a number, in the same form it hands it back. It should also offer a way to move the view up or down by a given count of lines. The string form must keep working exactly as it does now.

The class sets the top line of the text-edit control through SetFirstVisibleLine(string lineNumber). That method forwards the string to the proxy under the signature "(L.String;)V". GetFirstVisibleLine calls the name-only InvokeProxyWithGuiDelay and unboxes the result to int. The two halves of the same property therefore use different types. The doc comment on the setter admits the mismatch without resolving it. A script that reads the line, adds to it and writes it back has to format the int itself every time. The wrapper offers no relative movement, even though scrolling by a few lines is the obvious thing to do with a first-visible-line property.

I want two additions, and neither may touch what goes over the wire. The first is an int overload of SetFirstVisibleLine. It formats the number and calls the existing string overload, so the proxy still receives "SetFirstVisibleLine" with "(L.String;)V" and a string argument, exactly as today. I keep the name rather than inventing a new one because callers think of this as the same operation with a friendlier argument type. Overload resolution stays safe. A null literal or a string variable still binds to the string version, since int cannot take null, and every existing call compiles to the same method. I format with CultureInfo.InvariantCulture. The proxy parses the text on the other side, and a culture-specific format is not what it should depend on. That needs a using for System.Globalization, the only new import.

The second addition is a relative scroll, ScrollVisibleLines(int count). It reads the current line through GetFirstVisibleLine, adds count, and sends the result through the new int overload. It returns the number it asked for, so a script can log it or compare it with a later read. A positive count moves the view down and a negative count moves it up.

I could have changed the existing setter to take an int. That would break every script that passes a string today, and the rule here is that current callers keep working. I could also have added a new proxy member for relative scrolling. But I do not know that the receiving side supports one, and composing the two calls the proxy already answers keeps the change self-contained.

The edge cases are in the arithmetic. I compute the sum in long so that a large count cannot wrap around int. I then clamp it to the range from zero to int.MaxValue before converting back. A negative line number is never meaningful, so anything below zero is sent as zero. I deliberately do not clamp at the control's last line or guess whether lines start at zero or one. The control knows its own line count and base, and the comment on the new method says that numbers past either end are left to it. GetFirstVisibleLine keeps its existing failure modes: a null result throws NullReferenceException and a non-int throws InvalidCastException. The scroll method inherits those, which is fine, since there is nothing sensible to scroll from if the read fails.

Some concrete values. Today a script that wants line 12 must call SetFirstVisibleLine("12") or format the number itself. With the overload, SetFirstVisibleLine(12) sends the string "12" through the same proxy call. If the control currently reports 10, ScrollVisibleLines(-3) sends "7" and returns 7. ScrollVisibleLines(-15) would compute -5, so it sends "0" and returns 0. A count of int.MaxValue from line 10 is clamped to int.MaxValue instead of wrapping to a negative value.

The doc comment on the string setter currently says the number is sent as a string although the getter returns an int. That stays true but no longer tells the whole story, so I reword it to point at the int overload. The class header lists "control of the first visible line" among its features, so I extend that sentence to mention relative scrolling. Nothing else in the file changes.

A test should check four things. SetFirstVisibleLine(12) produces the same proxy invocation as SetFirstVisibleLine("12"). SetFirstVisibleLine(null) still resolves to the string overload. ScrollVisibleLines issues one read and then one write with the summed value. A sum below zero is written as "0", and the method returns the value it wrote.

@@ -4,10 +4,12 @@
  * to the inherited InvokeProxyWithGuiDelay, then casts any result to the declared type. Besides
  * the menu, search and state calls it shares with the other wrappers, it adds selection by index
  * range, reading and writing of numbered unprotected text parts, and control of the first visible
- * line. No fields are kept, so the class imposes no order of calls.
+ * line, either by absolute number or by scrolling relative to the current one. No fields are kept,
+ * so the class imposes no order of calls.
  */
 namespace MelleVan.Ft.Object.Interfaces.SAP {
     using System;
+    using System.Globalization;
     using MelleVan.Ft;
     using MelleVan.Ft.Object;
     using MelleVan.Ft.Object.Interfaces;
@@ -197,7 +199,9 @@
         }
         
         /// <summary>
-        /// The line number is sent as a string, although GetFirstVisibleLine returns it as an int.
+        /// The line number is sent as a string, as the (L.String;)V signature expects, although
+        /// GetFirstVisibleLine returns it as an int. The int overload formats a number into the
+        /// same string and calls this method.
         /// </summary>
         public void SetFirstVisibleLine(string lineNumber) {
             this.InvokeProxyWithGuiDelay("SetFirstVisibleLine", "(L.String;)V", new object[] {
@@ -205,6 +209,14 @@
         }
         
         /// <summary>
+        /// Takes the line number as an int, the type GetFirstVisibleLine returns, and sends it
+        /// through the string overload in invariant digits, so the proxy call is unchanged.
+        /// </summary>
+        public void SetFirstVisibleLine(int lineNumber) {
+            this.SetFirstVisibleLine(lineNumber.ToString(CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
         /// Uses the name-only overload with no signature and unboxes the result to int. A null
         /// result throws NullReferenceException, and a result of another type throws
         /// InvalidCastException.
@@ -212,5 +224,23 @@
         public int GetFirstVisibleLine() {
             return ((int)(this.InvokeProxyWithGuiDelay("GetFirstVisibleLine")));
         }
+        
+        /// <summary>
+        /// Moves the first visible line by count lines, down for a positive count and up for a
+        /// negative one, and returns the line number that was requested. The sum is kept within
+        /// zero and int.MaxValue; the control decides how to treat numbers past either end.
+        /// </summary>
+        public int ScrollVisibleLines(int count) {
+            long target = ((long)(this.GetFirstVisibleLine())) + count;
+            if ((target < 0)) {
+                target = 0;
+            }
+            if ((target > int.MaxValue)) {
+                target = int.MaxValue;
+            }
+            int line = ((int)(target));
+            this.SetFirstVisibleLine(line);
+            return line;
+        }
     }
 }
